The particle class repeats itself in a few places, which makes it harder to read than it should be. The constructor sets the same fields that the reuse method sets. The per-frame update computes a fading alpha and then overwrites it straight away with a constant. The direction helper works out quadrants by hand across several nested branches. Please simplify these parts without changing what callers see: particles must still start parked off-screen, age and die exactly as now, and keep the same alpha and color. Angles must stay in degrees within [0, 360).

The class is small, and all of its awkwardness sits in three places. The parameterless constructor assigns `position`, `fage`, `velocity` and `alive` one by one. `init` assigns exactly those four fields and then derives `angle` from the velocity. Both are meant to put a particle into a known starting state, so there is no reason to keep two copies of the same assignments. If someone later adds a field that `init` resets, the constructor could quietly miss it.

I want the constructor to call `init` with the off-screen origin (-100, -100) and `Vector2.Zero`, then set the white, opaque color as before. `fage` defaults to 0 through the optional parameter, and `alive` becomes true. Position and velocity end up with the same values as today. The one side effect is that `init` also computes `angle` from the zero velocity: the negation of `Math.Atan2(0, 0)`, which is a zero, possibly negative zero. Today the field is simply left at its default zero. A sign on a zero rotation draws identically, and the particle is also off-screen at that point. The emitter always calls `init` with a real velocity before using a particle anyway, so I accept this.

`Update` has a dead computation. In the else branch it sets `alpha` to the fraction of remaining life times 255, clamps it at zero, and then unconditionally assigns `alpha = 1`. The first two statements never affect anything. Take lifetime 0.3, a particle at fage 0.1 and a 16 ms frame: `et` is 0.016, fage becomes 0.116, the fade value is about 156.4, and a line later it is 1. Keeping only `alpha = 1` gives the same observable state for every input. It also removes the division by `lifetime`, which never mattered because its result was discarded.

The if/else in `Update` can also be flattened. When `fage >= lifetime`, the particle is marked dead and nothing else happens. I want that branch to set `alive = false` and return, and the living path then runs at method level: move by `velocity * et`, set `alpha` to 1, set `color.A` to 255. The comparison stays `>=`, so a particle whose age lands exactly on its lifetime still dies that frame without moving. I leave the elapsed-time calculation, which still uses the `Milliseconds` component, exactly as it is. Switching it to total seconds would change the step length, which is a behavior change rather than a simplification. I also keep `color.A = 255` even though the constructor already makes the color opaque, because something outside the class may probably change the color between frames.

`Angle` is the largest piece. It special-cases `dx == 0` and `dy == 0` so that `dy / dx` never divides by zero. It then uses `Math.Atan` on the ratio and adds π when dx is negative, or 2π when dx is positive and dy negative. That is the work `Math.Atan2(dy, dx)` already does: it returns a value in [-π, π] with the quadrant chosen from both signs, and it handles the axis cases without dividing. Only the wrap from the negative half into [π, 2π) remains, and a single `angle < 0` check adding 2π covers it.

I still keep one guard in front: coincident points return 0 straight away. Without it, `Atan2` of two zeros depends on their signs. With a negative-zero dx it yields π, which would turn into 180 degrees. The current code treats any zero dx and zero dy as 0 because `-0.0 == 0`. Since dx and dy are differences of caller coordinates, a negative zero can appear, so the early return keeps that case exactly as today.

I checked the other axis cases against the old branches. For dx zero and dy positive, `Atan2` gives π/2, which is 90 degrees as before. For dx zero and dy negative, it gives -π/2; adding 2π makes 3π/2, which is 270 degrees, matching the old `(3 * Math.PI) / 2`. For dy zero and dx negative, it gives π, or -π when dy is a negative zero, and adding 2π brings that back to π. Either way the result is 180 degrees. For dy zero and dx positive, the result is zero. If dy is a negative zero, that zero carries the sign through to a negative-zero degree value. It compares equal to 0, so I consider it the same result.

Two examples: from (0,0) to (-1,-1), the old lines compute atan(1) + π = 5π/4 and return 225. The new lines compute `Atan2(-1, -1)` = -3π/4, add 2π to get 5π/4, and return 225. From (0,0) to (3,-3), the old code takes the `dy < 0` branch: atan(-1) + 2π = 7π/4, which is 315. `Atan2(-3, 3)` gives -π/4, and adding 2π gives the same 7π/4.

Away from the axes, `Atan2` and `Atan` of the ratio can differ in the last bit or so. That is far below anything visible for a direction in degrees. NaN inputs still produce NaN, because the equality guard is false, `Atan2` propagates NaN, and `NaN < 0` is false. Infinite coordinates are the one place the results really differ: infinity over infinity used to give NaN and now gives a proper diagonal. That input is not meaningful for two points, so I do not treat it as a regression.

The degree conversion and `return` after the branches stay untouched. The doc comment, however, describes the old mechanism: axis cases first, and Atan shifted by π or 2π. I rewrite it to say that coincident points give 0, that Atan2 picks the quadrant with negative results lifted by 2π, and I carry the 225-degree example over in its new form. The file header should also mention that the constructor goes through `init`, so the reuse story stays accurate.

Nothing public changes shape. `init` keeps its signature and its optional `age`, so the emitter's call passing `partLife` as the starting age still compiles and behaves the same. `Angle` keeps its name, parameters and return type. The fields stay public and keep their names.

Tests worth pinning: `Angle` for the four axis directions (0, 90, 180, 270), the two diagonal examples (225 and 315), and coincident points including a negative-zero difference, which must give 0. For `Update`: a particle below its lifetime moves by velocity times the frame seconds and reports alpha 1 and color alpha 255; a particle reaching its lifetime exactly becomes dead without moving. A freshly constructed particle should sit at (-100, -100) with zero velocity, age 0 and alive set.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's position, velocity, age and color. Update moves it in a straight line by
  * elapsed time and marks it dead once its age reaches the lifetime the caller passes in. init
- * re-arms it, so the object can be reused instead of reallocated.
+ * re-arms it, so the object can be reused instead of reallocated. The constructor goes through
+ * init as well, parking a fresh particle off-screen at (-100, -100) with no velocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,7 @@
 
         public Particle()
         {
-            position = new Vector2(-100, -100);
-            fage = 0;
-            velocity = new Vector2(0, 0);
-            alive = true;
+            init(new Vector2(-100, -100), Vector2.Zero);
 
             color=new Color(255,255,255,255);
         }
@@ -62,52 +60,31 @@
             if (fage >= lifetime)
             {
                 alive = false;
-            }
-            else
-            {
-                position += velocity * (et);
-
-                alpha = (((lifetime - fage) / lifetime) * 255.0f);
-                if (alpha < 0) alpha = 0;
-
-                alpha = 1;
-
-                color.A = 255;
-                
+                return;
             }
 
+            position += velocity * (et);
+
+            alpha = 1;
+
+            color.A = 255;
         }
 
         /// <summary>
-        /// Returns the direction from point 1 to point 2 in degrees, within [0, 360). Axis-aligned
-        /// cases are handled first so dy / dx never divides by zero. Otherwise Atan is shifted by π
-        /// or 2π into the right quadrant; for example, (0,0) to (-1,-1) gives atan(1) + π, which is
-        /// 225 degrees.
+        /// Returns the direction from point 1 to point 2 in degrees, within [0, 360). Coincident
+        /// points give 0. Otherwise Atan2 picks the quadrant from the signs of dy and dx, and
+        /// negative results are shifted up by 2π; for example, (0,0) to (-1,-1) gives -3π/4 + 2π,
+        /// which is 225 degrees.
         /// </summary>
         public double Angle(double px1, double py1, double px2, double py2)
         {
             double dx = px2 - px1;
             double dy = py2 - py1;
-            double angle = 0;
 
-            if (dx == 0)
-            {
-                if (dy == 0) angle = 0;
-                    
-                else if (dy > 0) angle = Math.PI / 2;
-                else angle = (3 * Math.PI) / 2;
-            }
-            else if (dy == 0)
-            { 
-                if (dx > 0) angle = 0;
-                else angle = Math.PI;
-            }
-            else
-            {
-                if (dx < 0) angle = Math.Atan(dy / dx) + Math.PI;
-                else if (dy < 0) angle = Math.Atan(dy / dx) + (2 * Math.PI);
-                else angle = Math.Atan(dy / dx);
-            }
+            if (dx == 0 && dy == 0) return 0;
+
+            double angle = Math.Atan2(dy, dx);
+            if (angle < 0) angle += 2 * Math.PI;
 
             angle = angle * 180 / Math.PI; 
             return angle;
